The rate-us popup on the level select screen can only be dismissed by tapping one of its three buttons. The Android back button (Escape on desktop) does nothing while it is open, and the level buttons stay locked until the player finds one of the answers. Pressing back should count as "Maybe later": the popup closes, the level buttons unlock, and nothing is saved. Separately, an answer should only be taken once. Today a second tap during the closing animation runs the answer again, which can save twice or open the store page twice.

Right now `Start` decides whether the popup should appear at all. That happens only when `m_play_popup_rate_us` is not 1 and the saved level is one of 5, 10, 17, 25, 33 or 41. If the popup is shown, `Start` makes every entry in `m_levels_buttons` non-interactable and optionally swaps in the French texts. After that, the only way out is one of the three public handlers.

Each handler ends the same way: it fires the `PopUp_Finish` trigger on the Animator and calls `Reactivate_All_Levels_Buttons`. Yes and No also set the flag to 1 and save, and Yes additionally opens the store page on Android or iPhone. Nothing in the class listens for the back key. On Android that key is the usual way to dismiss a dialog, so pressing it today leaves the player stuck behind a popup with locked level buttons.

The handlers also keep no record of whether they have already run. The trigger only starts the closing animation, so the buttons probably remain clickable for the length of that animation. A quick second tap on Yes saves again and calls `Application.OpenURL` again. A tap on Maybe after Yes fires the trigger a second time.

Both problems share one missing piece: the popup does not know whether it is currently open. I want a private `m_is_open` bool. `Start` sets it to true right after `Deactivate_All_Levels_Buttons`, which is exactly the branch where the popup is actually shown. Every early `return` that hides the object leaves it false.

The three handlers get a guard at the top that returns when the popup is not open. The closing steps they share move into one private `Close_PopUp` method that clears the flag, fires the trigger and reactivates the buttons. Because the flag is cleared in one place, no answer can forget it, and the three handlers stop repeating the same two lines.

For the back key, an `Update` method checks `m_is_open && Input.GetKeyDown(KeyCode.Escape)` and calls `Maybe_Button`. Unity reports the Android back button as `KeyCode.Escape`, so one check covers the phone and the desktop or editor. I map back to Maybe rather than No. Back is a dismissal, not a refusal, and the player should not lose the later prompts by accident. Maybe writes nothing to saved data, so this fits the existing rule that only Yes and No suppress the popup for good.

I also considered handling back in the level select scene itself, but that scene does not know whether the popup is open. The popup owns both the lock on the level buttons and the answer logic, so the key belongs here. The check reads the legacy Input Manager. That is probably what the project uses, since `UnityEngine` is the only input-related namespace imported. If the level select scene has its own Escape handling, for example going back to the main menu, both would react on the same frame. That interaction still has to be checked in the scene.

There are a few edge cases:
- When `Start` hides the object, `Update` never runs, so back presses on other levels are untouched.
- After the first answer the flag is false, so Escape during the closing animation is ignored, and so are further taps.
- The level select code adds the popup through `popUp.Add<PopUp_Rateus>(...)`. Unity calls `Start` before any frame in which a UI click or `Update` can reach the component, so the flag is set in time for real clicks.
- Calling one of the handlers from code before the popup is shown now does nothing, where before it would have fired the trigger. That is probably harmless, but it is a visible difference.

As an example, take a saved level of 5 with the flag at 0. The popup shows and the level buttons are locked. Today, pressing back leaves everything as it is. With the new lines, back calls `Maybe_Button`, which passes the guard and calls `Close_PopUp`. The trigger fires, the buttons become interactable and the flag stays 0, so the popup can appear again at level 10.

As a second example, on Android, tapping Yes twice quickly today saves twice and opens the market link twice. With the new lines, the first tap saves, closes and opens the link once. The second tap finds `m_is_open` false and returns immediately.

The header comment should gain one sentence saying that back or Escape answers Maybe. The comment in `Start` and the French handling stay as they are.

A test should check four things. Escape while the popup is open leaves `m_play_popup_rate_us` at 0 and makes every level button interactable. A second call to `Yes_Button` after the first does not save again. Escape on a level outside the list has no effect, because the object is inactive. A fourth check covers the answered case, where the flag is already 1 and `Start` hides the popup at once.

@@ -3,7 +3,8 @@
  * fixed list, locking the level buttons while it is open. Yes and No save a flag that suppresses
  * it for good, while Maybe only closes it, so it can appear again at the next listed level. Every
  * answer fires the closing animation trigger and unlocks the level buttons; Yes also opens the
- * store page on Android or iPhone.
+ * store page on Android or iPhone. The back button (Escape) answers Maybe, and only the first
+ * answer is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Text m_yes_text;
     public Text m_no_text;
     public Text m_maybe_text;
+    /// <summary>
+    /// True from the moment the popup is shown until one answer has been given.
+    /// </summary>
+    private bool m_is_open = false;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +55,7 @@
         // For French the texts are replaced and some font sizes set to fit; for any other language
         // the texts set on the components stay.
         Deactivate_All_Levels_Buttons();
+        m_is_open = true;
         if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French)
         {
             m_would_you_mind.text = "Voudrais-tu prendre une minute pour évaluer notre jeu?";
@@ -61,13 +67,25 @@
             m_maybe_text.fontSize = 47;
         }
     }
+    // The back button on Android (Escape elsewhere) answers Maybe, so the popup
+    // can be dismissed without pressing one of its buttons.
+    void Update()
+    {
+        if (m_is_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Maybe_Button();
+        }
+    }
     public void Yes_Button()
     {
+        if (!m_is_open)
+        {
+            return;
+        }
         //si la personne dit oui, ne plus jamais afficher cette popup
         Between_Scene_Values.m_saved_data.m_play_popup_rate_us = 1;
         Save_Load_Manager.Save_Data(Between_Scene_Values.m_saved_data);
-        GetComponent<Animator>().SetTrigger("PopUp_Finish");
-        Reactivate_All_Levels_Buttons();
+        Close_PopUp();
         //goto rate us page, open link...
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -80,17 +98,23 @@
     }
     public void No_Button()
     {
+        if (!m_is_open)
+        {
+            return;
+        }
         //si la personne dit non, ne plus jamais afficher cette popup
         Between_Scene_Values.m_saved_data.m_play_popup_rate_us = 1;
         Save_Load_Manager.Save_Data(Between_Scene_Values.m_saved_data);
 
-        GetComponent<Animator>().SetTrigger("PopUp_Finish");
-        Reactivate_All_Levels_Buttons();
+        Close_PopUp();
     }
     public void Maybe_Button()
     {
-        GetComponent<Animator>().SetTrigger("PopUp_Finish");
-        Reactivate_All_Levels_Buttons();
+        if (!m_is_open)
+        {
+            return;
+        }
+        Close_PopUp();
     }
     private void Deactivate_All_Levels_Buttons()
     {
@@ -106,4 +130,10 @@
             m_levels_buttons[i].interactable = true;
         }
     }
+    private void Close_PopUp()
+    {
+        m_is_open = false;
+        GetComponent<Animator>().SetTrigger("PopUp_Finish");
+        Reactivate_All_Levels_Buttons();
+    }
 }
